When a documentation page links to an object by a name that cannot be resolved, the link is silently left out of the page's references, so nobody can tell that it is broken. A page should be able to report those links, in page order and as full link text, so that authors can repair them. The references a page returns today must stay exactly the same.

For each link with a type and an id, GetReferences first tries to read the id as a number and otherwise asks WikiPageProvider.GetId to resolve it as a name. When that lookup answers -1, the loop simply continues. That is right for a caller collecting entity keys, because there is no key to give, but it is also the only moment at which the page knows the link leads nowhere, and the knowledge is thrown away. After a rename or a typo, the reference just vanishes from the result.

I want the report to come from the same scan that decides what counts as resolved. A second loop written only for broken links would repeat the reading and the lookup, and the two could drift apart until a link was neither a reference nor a broken one. So the existing body becomes a private iterator, ScanLinks, which takes an optional collection for the failures. GetReferences passes null, and a new GetUnresolvedLinks passes a list, runs the scan to its end and returns that list. Yielding a marker key with -1 from GetReferences is not an option: DocumentationPart loops over the result as connected topics and would suddenly receive keys that point at nothing.

Take a link whose type is a valid Guid and whose id is Orders, with no object of that name, so the lookup gives -1. Today GetReferences yields nothing for it and there is no other trace. Afterwards GetReferences still yields nothing for it, while GetUnresolvedLinks returns one entry holding the whole link text. With the id 42, the number parses, the lookup is never made, and a key with that Guid and 42 is yielded both before and after. Such a link is therefore never reported, even if no object has that number. I keep that limit, since checking numbers would be a different and costlier question, and say so in the method's summary.

Laziness matters here. ScanLinks is still an iterator, so calling GetReferences does no work until someone enumerates it, as now. GetUnresolvedLinks has to be eager, because the list is only complete once the scan has finished. A page with no stored content gives an empty list rather than null. A link that occurs twice is listed twice, which suits someone correcting the text occurrence by occurrence. Type text that new Guid rejects still throws, now from both methods; softening that would alter what GetReferences does, so I leave it alone.

A test should use a page with one resolvable name, one unknown name and one numeric id. It should pin down that GetReferences gives the same two keys in the same order as before, and that GetUnresolvedLinks gives only the unknown link. Further cases worth having are the repeated unknown link and the page without content. Name lookup goes through Model, so these tests need a page whose module is set.

@@ -216,8 +216,29 @@
 
 		/// <summary>
 		/// An iterator that runs only when enumerated; it yields nothing when no content is stored.
+		/// Links whose name cannot be resolved are left out; GetUnresolvedLinks lists those.
 		/// </summary>
 		public IEnumerable<EntityKey> GetReferences()
+		{
+			return ScanLinks(null);
+		}
+
+		/// <summary>
+		/// Lists the full text of each link that GetReferences leaves out because its name cannot be
+		/// resolved, in page order and once per occurrence. Numeric ids are not looked up, so they
+		/// are never listed.
+		/// </summary>
+		public IList<string> GetUnresolvedLinks()
+		{
+			List<string> unresolved = new List<string>();
+			foreach (EntityKey key in ScanLinks(unresolved))
+			{
+				// The keys are not needed; the scan only has to run to its end to fill the list.
+			}
+			return unresolved;
+		}
+
+		private IEnumerable<EntityKey> ScanLinks(ICollection<string> unresolved)
 		{
 			if (CompressedContent != null)
 			{
@@ -244,11 +265,16 @@
 									Guid guid = new Guid(type);
 									int idAux;
 									// A numeric id is used as is; any other id is resolved as a
-									// name, and -1 from that lookup skips the link.
+									// name, and -1 from that lookup yields no key; the link is then
+									// recorded if the caller passed a collection for it.
 									if (!int.TryParse(id, out idAux))
 									{
 										if ((idAux = WikiPageProvider.GetId(Model, guid, id)) == -1)
+										{
+											if (unresolved != null)
+												unresolved.Add(match.Value);
 											continue;
+										}
 									}
 									yield return new EntityKey(guid, idAux);
 								}
